Role replies that go wrong fail silently or leave the client stuck. If a reply cannot be parsed, or the notification carries no packet, an exception escapes before the "RoleCommand" loading indicator is ended. The indicator then stays up with nothing in the log that says which opcode failed. A role creation rejected with a status other than 0 or 7 does nothing at all, and an opcode that reaches this command without a case is ignored without a trace. The indicator should always end, and each failure should leave a clear log message naming the opcode or status.

The command reads the packet with `notification.Body as Packet` and switches on `p.getOpcode()`. Ending the "RoleCommand" loading indicator is a plain statement after the switch. That placement is the real weakness. If `ProtoBuf.Serializer.Deserialize` throws on a malformed reply, `EndLoading(LOADING_NAME)` never runs. The same happens when the body is not a `Packet`: the `as` cast yields null and `p.getOpcode()` throws a NullReferenceException. The baptize screen probably starts that indicator before it sends a request, so one bad reply freezes it behind a loading overlay. The only clue is a bare exception that never says which opcode was being handled.

I want the indicator ended on every path, and I want a failure to say what failed. Re-indenting the whole switch inside a try block would touch every case for no real gain. So I keep `Execute` as a thin wrapper and move the switch unchanged into a private method that takes the packet and the already-read opcode. `Execute` calls it inside try/catch/finally, and `EndLoading(LOADING_NAME)` moves into the finally block. The existing comment about it running after every branch becomes a comment in the finally block. The catch logs the opcode and the exception with `Debug.LogError` and then rethrows with a bare `throw;`. Whatever currently observes the exception still sees the same exception, with its stack trace intact. Swallowing it would be a bigger change in behaviour than this task asks for.

The opcode variable starts at -1 and is set from `p.getOpcode()` before the call. If `getOpcode` itself throws, the log line shows -1 rather than a misleading value. When `p` is null I log an explicit error that names `notification.Name` and return from inside the try. The finally block still ends the loading indicator. This is the one change a caller can notice: a notification without a Packet body no longer throws a NullReferenceException. It is logged and the indicator is cleared. That seems right to me, because there is nothing to rethrow that would help anyone.

Inside the switch, the create branch only handles status 0 and status 7. Its comment says outright that any other status does nothing. A rejected creation for some other reason therefore leaves the creation screen open with no feedback and no record. I add an else branch that logs a warning with the status value and update the comment to match. I do not invent a new language symbol for a user-facing notice, because I cannot be sure such a key exists in the language tables. A log line is the honest improvement here.

The default branch is reachable when the opcode registration, which lists opcodes starting with `SC_HP_ROLE_CREATE`, routes something this switch has no case for. Today that falls through silently. A warning naming the opcode makes such a registration mismatch obvious. It still ends the loading indicator through the finally block, as before.

Example: a create reply with status 0 still hides `CreateRoleContent`, shows `Loading` and then ends the indicator, exactly as now. A create reply with status 3 currently does nothing except end the indicator. With the new lines it also logs "RoleCommand: role creation rejected with unhandled status 3". A baptize reply whose stream fails to deserialize currently throws and leaves the indicator running. Now it logs "RoleCommand: failed to handle opcode" followed by the baptize opcode and the exception, ends the indicator, and rethrows the same exception.

The order of effects for successful replies is unchanged: handling first, then `EndLoading`. The class keeps its public constants `ROLE_BAPTIZE_M`, `ROLE_REPLACE_M` and `LOADING_NAME`, which listeners and the loading call rely on by string. `Debug` comes from UnityEngine, which is already imported, and `System.Exception` is written fully qualified so no new using is needed.

A test should pin down four things. A packet whose deserialization throws still results in `EndLoading("RoleCommand")` and still surfaces the exception. A null body ends loading without throwing. A create status outside 0 and 7 produces a warning and changes no panels. An unlisted opcode produces a warning and ends loading.

@@ -21,13 +21,38 @@
     {
         base.Execute(notification);
         Packet p = notification.Body as Packet;
+        int opcode = -1;
+        try
+        {
+            if (p == null)
+            {
+                Debug.LogError("RoleCommand: notification " + notification.Name + " carries no Packet body");
+                return;
+            }
+            opcode = p.getOpcode();
+            HandlePacket(p, opcode);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RoleCommand: failed to handle opcode " + opcode + ": " + e);
+            throw;
+        }
+        finally
+        {
+            // Runs for every packet, including unhandled opcodes and replies that fail to parse.
+            LoadingMCManager.Instance.EndLoading(LOADING_NAME);
+        }
+    }
+
+    private void HandlePacket(Packet p, int opcode)
+    {
         // Unlike RechargeCommand, this switches on the opcode directly.
-        switch (p.getOpcode())
+        switch (opcode)
         {
             case (int)ProtoDef.SubRole.SC_HP_ROLE_CREATE:
                 Player.HPRoleCreateRet createRet = ProtoBuf.Serializer.Deserialize<Player.HPRoleCreateRet>(p.generateStream());
                 // Status 0 closes the creation screen and shows the loading panel, and status 7
-                // reports a taken name. Any other status does nothing here.
+                // reports a taken name. Any other status is only logged as a warning.
                 if (createRet.status == 0)
                 {
                     UIManager.Instance.HidePanel(UIManager.UIType.CreateRoleContent);
@@ -36,6 +61,10 @@
                 else if (createRet.status == 7)
                 {
                     NoticeManager.Instance.pushNotice(DataManager.Instance.parseLanSymbol("@NameAlreadyExists"));
+                }
+                else
+                {
+                    Debug.LogWarning("RoleCommand: role creation rejected with unhandled status " + createRet.status);
                 }
                 break;
 
@@ -70,9 +99,8 @@
                 break;
 
             default:
+                Debug.LogWarning("RoleCommand: no handler for opcode " + opcode);
                 break;
         }
-        // Runs after every branch, including default.
-        LoadingMCManager.Instance.EndLoading(LOADING_NAME);
     }
 }
